Loading component families from the arrangement dialog takes one .rfa file at a time, so bringing in a set means reopening the file picker for every family. Let users choose several family files in one go. A file that fails or does not belong to the current component type must not stop the others, and its message should say which family it concerns.

LoadFamilyButtonClick builds an OpenFileDialog with only a filter and a filter index, so the picker accepts a single file, and the handler passes its FileName to LoadAndCheckFamily. That method loads the file and, on success, calls FilterFamily and then SelectCategoryChanged with the name it got back. Someone who needs A.rfa, B.rfa and C.rfa has to go through the button three times. The loading itself already works per file, so the limit sits in the dialog options and in the helper that takes one path.

I turn on Multiselect and hand FileNames to a helper that walks the paths. The simplest alternative is to call the existing helper once per path, but that repeats the document scan and the list refresh for every file, and each refresh probably moves the family, type and FzType selections before the next file is even read. Loading everything first and refreshing once avoids that. The one refresh needs one family to select, and I take the last one that loads. With a single file that is the same family as today.

With several files the two failure messages become ambiguous. "构件族载入失败！" says nothing about which file it means, and the message about the wrong component type only names the type. Both therefore need the family's name. In the load failure branch family is null, so I use name, the value the fallback search has just compared against. In the mismatch branch family is set, so family.Name serves. This changes the wording for a single file too, which is harmless and a little clearer.

Suppose the user picks A.rfa, B.rfa and C.rfa, in that order, and B belongs to another component type. Today that choice cannot be made at all. With the new code A loads, B produces a message containing “B” and is rolled back, C loads, and the refresh runs once with "C". If C is the mismatch instead, the refresh gets "B". If only B is picked, the message appears and no refresh happens, just as a false result from LoadFamily skips it now. An exception needs more care: if the third file throws, the first two are probably already committed, and skipping the refresh would leave them in the document but absent from the list. So the refresh sits in a finally block, guarded by whether anything loaded, and the exception still propagates as it does at present.

Tests should pin down that one good file still ends in one refresh selecting that family, that a rejected file in the middle does not prevent later ones from loading, and that a selection where every file is rejected leaves the lists alone. It is also worth checking by hand the order in which the picker returns FileNames, because that decides which family ends up selected; I treat that order as given and do not sort it.

@@ -702,25 +702,44 @@
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
                 Filter = "族文件|*.rfa",
-                FilterIndex = 1
+                FilterIndex = 1,
+                Multiselect = true
             };
             bool? dialogResult = openFileDialog.ShowDialog();
             // ShowDialog returns a nullable bool, and only an explicit true counts as
             // confirmation. Cancel gives false.
             if ((dialogResult.GetValueOrDefault() == true) & (dialogResult != null))
             {
-                string fileName = openFileDialog.FileName;
-                this.LoadAndCheckFamily(fileName);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LoadAndCheckFamily(string familyFilePath)
-        {
-            if (File.Exists(familyFilePath) && this.LoadFamily(familyFilePath, out string category))
-            {
-                this.FilterFamily();
-                this.SelectCategoryChanged(category);
+                this.LoadAndCheckFamilies(openFileDialog.FileNames);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadAndCheckFamilies(string[] familyFilePaths)
+        {
+            // Name of the last family that loaded. It stays empty as long as no file succeeds.
+            string loadedFamilyName = string.Empty;
+            try
+            {
+                foreach (string familyFilePath in familyFilePaths)
+                {
+                    // LoadFamily reports its own failures, so a rejected file is passed over and
+                    // the remaining files are still tried.
+                    if (File.Exists(familyFilePath) && this.LoadFamily(familyFilePath, out string familyName))
+                    {
+                        loadedFamilyName = familyName;
+                    }
+                }
+            }
+            finally
+            {
+                // The lists are refreshed once for all files. This also runs when a later file
+                // throws, so families loaded before it are still listed.
+                if (!string.IsNullOrEmpty(loadedFamilyName))
+                {
+                    this.FilterFamily();
+                    this.SelectCategoryChanged(loadedFamilyName);
+                }
             }
         }
 
@@ -742,14 +761,14 @@
                     family = (source.FirstOrDefault((Element ele) => ele.Name.Equals(name)) as Family);
                     if (family == null)
                     {
-                        DXMessageBox.Show("构件族载入失败！", "提示", MessageBoxButton.OK);
+                        DXMessageBox.Show("构件族“" + name + "”载入失败！", "提示", MessageBoxButton.OK);
                         transaction.RollBack();
                         return false;
                     }
                 }
                 if (!this.CheckIsFitComponent(family))
                 {
-                    DXMessageBox.Show("当前载入构件族不属于" + this.SelectCompType + "，请重新选择载入", "提示", MessageBoxButton.OK);
+                    DXMessageBox.Show("当前载入构件族“" + family.Name + "”不属于" + this.SelectCompType + "，请重新选择载入", "提示", MessageBoxButton.OK);
                     transaction.RollBack();
                     result = false;
                 }
